When a mesh shading has functions, the reader hands back only the final RGB color of each vertex and drops the value that produced it. Any color between two vertices can then only be a blend of two RGB triples, which is wrong for a function that is not linear: a triangle running black, white, black between its corners comes out flat black. Drawing code should be able to tell that a shading uses functions, and to get a correct vertex anywhere between two it has already read, for both kinds of shading. Existing reads must keep their results.

ReadColor does two jobs in one pass. It scales the raw samples into a local components array, then sends that array through the functions, if there are any, and through ConvertToRgb. What comes out is r, g and b, each a byte divided by 255. The components array is local, so the decoded input is gone once the method ends, and MeshVertex has only X, Y, R, G and B to hold a result.

For a shading without functions that loss matters little, because mixing the RGB values of two vertices is a fair approximation of the color between them. With functions it matters a lot. In the PDF format such a vertex carries a single parametric value, and a renderer is meant to interpolate that value across the triangle and apply the function afterwards. Here the function runs at the vertex, and whatever happens between vertices has only the finished colors to work with.

Take a gray shading with one function that gives 0 at input 0, 1 at input 0.5 and 0 at input 1, with an eight-bit component decoded from 0 to 1. Raw samples 0 and 255 decode to 0 and 1, and the function returns 0 for both. Today both vertices hold R, G and B of 0, so the halfway color can only be 0. With the input kept, the halfway value is 0.5, the function returns 1, and the converted color is white, probably exactly 1 in each channel.

So the vertex has to remember its input. I add a FunctionInput field to MeshVertex and let ReadColor return the value, which ReadVertex and ReadVertices store. When there are no functions it is 0, and it is assigned on every read, so a vertex object that is used again never carries a stale value from an earlier one. I take the value before the conversion starts, because Calculate is handed the very same array and I do not want to depend on it leaving the contents alone.

Returning the value, instead of adding another ref argument, keeps the argument list of ReadColor as it is. Other mesh reading code in the program calls a ReadColor with the same three refs and a count; those are probably separate methods of their own, since this one is private, but keeping the shape the same costs nothing and leaves the readers easy to compare.

Remembering the input is only half of it, because somebody still has to turn an in-between value into a color. I could expose the functions and the color space and let the drawing code do that, but then the handling of one function against several, and the padding of short output, would exist twice and could drift apart. Instead I split the second half of ReadColor into ConvertColor and use it from both sides. The body of the conversion stays the same, so a vertex read from the stream gets the same RGB as before.

On top of that sits InterpolateVertex. It takes two vertices, a position and a result vertex, and fills in the point, the function input and the color. Working on whole vertices suits a renderer that cuts a triangle into smaller ones, since each cut needs the point and the color together. It also hides the difference between the two kinds of shading: with functions the color is calculated again from the interpolated input, and without them R, G and B are blended directly. For example, R values of 0.2 and 0.6 at position 0.5 give 0.4 up to rounding, and FunctionInput stays 0.

A caller still needs to know whether cutting is worth the effort. Without functions the blend is linear, so extra vertices bring nothing that ordinary Gouraud filling does not already do. HasFunctions answers that question. Like NoMoreData next to it, it relies on Initialize having run, and its comment says so. I leave the choice of how finely to cut to the drawing code, because it depends on the size on screen, which this reader does not know.

For the formula I weight the two ends by 1 - position and position. The shorter form, start plus the difference times position, can miss the end value by a rounding error at position 1. The weighted form gives back the exact ends at 0 and 1 for finite values, so with functions the color at either end comes from the same input the vertex was read with. Positions outside 0 to 1 are not clamped; the comment defines 0 and 1 as the two vertices, and a caller that cuts edges has no reason to leave that range.

The point needs no matrix here. Both reading methods store X and Y after TransformPoint, and an affine transform keeps positions along a line, so blending the transformed points gives the same place as transforming the blend. The result may also be the same object as one of the two inputs: each field is calculated only from the matching field of the two vertices, and the color step uses the new function input, never an older field that has already been overwritten.

The cost is moderate. With functions, each interpolated vertex allocates an eight-slot array and an rgb buffer, as reading a vertex does. I keep eight slots so that the functions receive an array of the same length in both paths. The bit reader is not touched, so interpolation can happen between two reads without moving the stream. That does make the opening comment too broad where it says every later call uses the bit reader, so I narrow it to reads and describe the new call there.

Tests should pin the black, white, black case: FunctionInput 0 and 1 after reading, and white at the midpoint. They should also check that positions 0 and 1 reproduce the two vertices, that a shading without functions reports HasFunctions as false and blends RGB linearly, that passing the first vertex as the result works, and that flags and RGB values from ReadVertex and ReadVertices are what they are today.

@@ -1,11 +1,12 @@
 /*
  * Reads the vertices of a mesh shading whose data is a bit-packed stream, and turns each one into
  * a transformed point with an RGB color. Initialize must run first: it checks the bit widths,
- * reads the Decode ranges and creates the bit reader that every later call uses. After that,
+ * reads the Decode ranges and creates the bit reader that every later read uses. After that,
  * ReadVertex reads a flag, a point and a color, while ReadVertices reads the same layout without
  * the flag. Each vertex ends on a byte boundary. Coordinates go through the given matrix, and
  * colors go through the shading's functions, if it has any, before the color space converts them
- * to RGB.
+ * to RGB. InterpolateVertex reads nothing: it makes a vertex between two others, and runs the
+ * functions again for its color.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -23,6 +24,12 @@
 		/// taken from an RGB byte divided by 255.
 		/// </summary>
 		internal double X, Y, R, G, B;
+
+		/// <summary>
+		/// The decoded value that went into the shading's functions to give R, G and B. It is 0
+		/// when the shading has no functions.
+		/// </summary>
+		internal double FunctionInput;
 	}
 
 	class FreeFormShadingReader
@@ -45,6 +52,16 @@
 		internal bool NoMoreData
 		{
 			get { return reader.NoMoreData; }
+		}
+
+		/// <summary>
+		/// True when vertex colors come from the shading's functions. The color between two
+		/// vertices is then not a plain blend of their RGB values. Initialize must have returned
+		/// true first.
+		/// </summary>
+		internal bool HasFunctions
+		{
+			get { return functions.Length != 0; }
 		}
 
 		internal bool Initialize (GraphicShading shading)
@@ -119,7 +136,10 @@
 			y = yMin + (uint)reader.ReadBits (bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
 		}
 
-		void ReadColor (ref double r, ref double g, ref double b, int colorComponentCount)
+		/// <summary>
+		/// Returns the value that goes into the functions, or 0 when there are none.
+		/// </summary>
+		double ReadColor (ref double r, ref double g, ref double b, int colorComponentCount)
 		{
 			int i;
 			// Eight slots match the componentCount cap in Initialize.
@@ -127,6 +147,17 @@
 			for (i = 0; i < componentCount; i++)
 				components [i] = componentMin [i] + reader.ReadBits (bitsPerComponent) * (componentMax [i] - componentMin [i]) / maxComponentValue;
 
+			// Taken before the conversion, because Calculate is handed this same array.
+			var functionInput = HasFunctions ? components [0] : 0;
+			ConvertColor (components, ref r, ref g, ref b, colorComponentCount);
+			return functionInput;
+		}
+
+		/// <summary>
+		/// Runs the components through the functions, if any, and then through the color space.
+		/// </summary>
+		void ConvertColor (double[] components, ref double r, ref double g, ref double b, int colorComponentCount)
+		{
 			var rgb = new byte[3];
 			if (functions.Length != 0)
 			{
@@ -164,12 +195,44 @@
 			b = rgb [2] / 255.0;
 		}
 
+		/// <summary>
+		/// Fills result with the vertex at the given position between two vertices: 0 gives start
+		/// and 1 gives end. With functions, the color is calculated from the function input at
+		/// that position. Without them, R, G and B are blended directly. The result may be the
+		/// same object as start or end.
+		/// </summary>
+		internal void InterpolateVertex (MeshVertex start, MeshVertex end, double position, MeshVertex result, int colorComponentCount)
+		{
+			result.X = Interpolate (start.X, end.X, position);
+			result.Y = Interpolate (start.Y, end.Y, position);
+			result.FunctionInput = Interpolate (start.FunctionInput, end.FunctionInput, position);
+			if (HasFunctions)
+			{
+				// The same length as in ReadColor, with the single input in the first slot.
+				var components = new double[8];
+				components [0] = result.FunctionInput;
+				ConvertColor (components, ref result.R, ref result.G, ref result.B, colorComponentCount);
+			}
+			else
+			{
+				result.R = Interpolate (start.R, end.R, position);
+				result.G = Interpolate (start.G, end.G, position);
+				result.B = Interpolate (start.B, end.B, position);
+			}
+		}
+
+		static double Interpolate (double start, double end, double position)
+		{
+			// This form gives exactly start at 0 and exactly end at 1.
+			return start * (1 - position) + end * position;
+		}
+
 		internal int ReadVertex (MeshVertex vertex, PdfMatrix matrix, int colorComponentCount)
 		{
 			var flag = ReadFlag ();
 			ReadPoint (ref vertex.X, ref vertex.Y);
 			matrix.TransformPoint (ref vertex.X, ref vertex.Y);
-			ReadColor (ref vertex.R, ref vertex.G, ref vertex.B, colorComponentCount);
+			vertex.FunctionInput = ReadColor (ref vertex.R, ref vertex.G, ref vertex.B, colorComponentCount);
 			// Skips the leftover bits so that the next vertex starts on a whole byte.
 			reader.ByteAlign ();
 			return flag;
@@ -187,7 +250,7 @@
 					return false;
 				ReadPoint (ref vertices [i].X, ref vertices [i].Y);
 				matrix.TransformPoint (ref vertices [i].X, ref vertices [i].Y);
-				ReadColor (ref vertices [i].R, ref vertices [i].G, ref vertices [i].B, colorComponentCount);
+				vertices [i].FunctionInput = ReadColor (ref vertices [i].R, ref vertices [i].G, ref vertices [i].B, colorComponentCount);
 				reader.ByteAlign ();
 			}
 			return true;
